A number row is always centred on its pivot, so the layout shifts sideways whenever the number of digits changes. A score or counter that sits flush against a panel edge drifts: going from 9 to 10 moves the leftmost digit half a spacing further left. The row should be able to keep its left edge or its right edge fixed on the pivot, with centring kept as the default so existing windows look the same. It should be settable in the inspector, and changing it at runtime should move digits already on screen at once.

Today SetNumber computes a single starting x as (cipher - 1) * spacing * 0.5f and then places one digit per position, subtracting spacing after each. Position 1 (index 0) lands at the largest x, so it is the rightmost digit, and every later position steps one spacing to the left. Because the start is always half the row's total width, the row is symmetric around the pivot. That is the only layout the component offers.

The consequence is that both edges of the row move whenever the digit count changes. With spacing 55, a one-digit value sits at x = 0, a two-digit value at 27.5 and -27.5, and a three-digit value such as 305 at 55, 0 and -55. A counter anchored to the right edge of a panel, or a stage label that should start at a fixed left point, cannot stay put. The pivot transform could be moved by the caller after every SetNumber, but that pushes layout knowledge into every window that uses the component, which is the job this class already has.

I want an alignment setting with three values: centred, left and right. Centred keeps the current formula exactly. Left puts the leftmost digit on the pivot so the row grows to the right; right puts the rightmost digit, position 1, on the pivot so the row grows to the left. Since the loop already walks from the rightmost digit leftwards in steps of spacing, all three cases reduce to choosing a different start_x, and nothing else in the placement loop needs to change. For left alignment the leftmost digit ends at start_x - (cipher - 1) * spacing, so start_x must be (cipher - 1) * spacing to bring it to 0. For right alignment start_x is simply 0.

I considered reversing the loop direction for left alignment instead, walking from the highest position rightwards. That would touch the index bookkeeping that the reuse logic depends on, since index i has to keep holding position i + 1 as the comment on the list says. Picking the start value leaves that invariant alone and keeps the digit objects in the same slots regardless of alignment.

The choice goes into a small static helper next to GetUINumberPrefabName, in the same switch-with-fallthrough style: LEFT and RIGHT have cases, and anything else returns the centred value. That mirrors how the prefab name helper treats an unmatched Type, except here the fallback is the old behaviour rather than an empty result, which is the safe choice for a layout value. The centred branch keeps the expression in the same order, int times int times float, so the results for existing callers are bit-for-bit the same.

The setting itself is a public field, like type and spacing, so it shows in the inspector and can be assigned from code the way Scenes sets type right after adding the component. Its default is CENTER, which matters: the window code that builds the stage and zombie-count texts never mentions alignment, and it must keep getting centred rows. The enum gets CENTER = 0 explicitly, matching how Type pins RED = 0, so a serialized value of zero also means centred.

Assigning the field alone only takes effect on the next SetNumber. For runtime changes I also want a method that stores the new alignment and, if digits are currently shown, calls SetNumber(number) again. That re-layout is cheap precisely because of the existing reuse path: the cipher is the same, every index is below the list count, so each existing UINumber just gets a new localPosition and the same digit, and the trailing removal loop does nothing. If the list is empty, either before the first SetNumber or after OnDisable cleared it, the method only stores the value and the next SetNumber picks it up. I will not short-circuit when the value is unchanged, because someone may have assigned the field directly and then call the method expecting the row to follow.

Walking through the test value 305 with spacing 55: cipher is 3. Centred gives start_x 55 and positions 55, 0, -55, as now. Left gives start_x 110 and positions 110, 55, 0, so the leftmost digit sits on the pivot. Right gives start_x 0 and positions 0, -55, -110. Following that with SetNumber(7) reduces cipher to 1; all three alignments give start_x 0, the single digit sits at 0, and the removal loop deactivates indices 2 and 1 as before. That pair shows the point of the feature: under right alignment the rightmost digit stays at 0 across both calls, whereas centred moves it from 55 to 0.

Edge cases are mild. If Util.GetCipher ever returns 0 for some input, the left branch yields -spacing, but the placement loop does not run, so nothing is positioned with it. A negative or zero spacing already produces odd layouts today and the new branches do not make that worse. Type and alignment are independent; the prefab chosen by type is unaffected.

Comments need to stay true. The header describes the row as centred on pivot, which becomes only the default, so it has to mention the alignment and the runtime re-layout. The worked example above start_x gives only the centred values, and I will extend it to list the left and right results for the same cipher 2 and spacing 55: 55 and 0 for left, 0 and -55 for right. The new field and helper get summaries saying which digit lands on the pivot in each mode.

A test should pin down positions rather than just counts. With pivot set to the component's own transform, as the existing library test does, it should check the localPosition.x of each digit for 305 under all three alignments, confirm that changing alignment after SetNumber moves the existing digit objects without creating new ones, and confirm that the default remains centred so the current assertions keep holding.

@@ -1,8 +1,10 @@
 /*
- * Lays out an integer as a row of UINumber digits centred on pivot, using red or blue prefabs
+ * Lays out an integer as a row of UINumber digits anchored on pivot according to align (centred
+ * by default, or with the leftmost or rightmost digit on pivot), using red or blue prefabs
  * chosen by type. Unlike a full rebuild, SetNumber keeps existing digit objects by index, updates
  * them, creates only the missing ones and deactivates any extras. Awake is empty, so nothing is
- * shown until the first SetNumber. OnDisable deactivates all digits and empties the list.
+ * shown until the first SetNumber. SetAlign lays out the digits already shown again.
+ * OnDisable deactivates all digits and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
         RED = 0,
         BLUE,
     }
+
+    public enum Align
+    {
+        CENTER = 0,
+        LEFT,
+        RIGHT,
+    }
     //---------------------------
 
     public Transform pivot;
@@ -22,6 +31,13 @@
     public Type type;
 
     public int spacing = 55;
+
+    /// <summary>
+    /// Where the row sits relative to pivot. CENTER keeps the row centred on pivot, LEFT puts the
+    /// leftmost digit on pivot with the row growing to the right, and RIGHT puts the rightmost
+    /// digit on pivot with the row growing to the left.
+    /// </summary>
+    public Align align = Align.CENTER;
 
     /// <summary>
     /// The digit objects currently shown, with index i holding position i + 1 as passed to
@@ -49,8 +65,10 @@
         number = number_;
 
         int cipher = Util.GetCipher(number_);
-        // Centres the row. For example, cipher 2 with spacing 55 gives x = 27.5 and -27.5.
-        float start_x = (cipher - 1) * spacing * 0.5f;
+        // Position 1 goes furthest right and each later position one spacing further left. For
+        // example, cipher 2 with spacing 55 gives x = 27.5 and -27.5 for CENTER, 55 and 0 for
+        // LEFT, and 0 and -55 for RIGHT.
+        float start_x = GetStartX(cipher, spacing, align);
         for (int i = 0; i < cipher; i++)
         {
             int num = Util.GetCipherNum(number, i + 1);	//1부터 시작
@@ -88,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Changes the alignment and, if digits are already shown, lays the current number out again
+    /// so the row moves at once. Before the first SetNumber it only stores the value.
+    /// </summary>
+    public void SetAlign(Align align_)
+    {
+        align = align_;
+
+        if (_numberList.Count > 0)
+        {
+            SetNumber(number);
+        }
+    }
+
     private void Clear()
     {
         for (int i = 0; i < _numberList.Count; i++)
@@ -109,4 +141,18 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the x of position 1, the rightmost digit, for a row of cipher_ digits laid out
+    /// spacing_ apart. A value with no case falls back to centring.
+    /// </summary>
+    private static float GetStartX(int cipher_, int spacing_, Align align_)
+    {
+        switch (align_)
+        {
+            case Align.LEFT: return (cipher_ - 1) * spacing_;
+            case Align.RIGHT: return 0f;
+        }
+        return (cipher_ - 1) * spacing_ * 0.5f;
+    }
 }
